Corner dragging ignores the aspect ratio setting in two ways. Choosing the Corners mode does nothing: the corner setters resize freely, exactly as with None. With All, setting a corner does keep the ratio, but it moves the corner that should stay put, so the rectangle drifts while it is dragged. Corner moves should keep the opposite corner fixed. Under All or Corners they should keep AspectRatio, fit within the box between that corner and the requested point, and respect SizeConstraints. Edge moves and the None mode should behave exactly as they do now.

The four corner setters, TopLeft, TopRight, BottomLeft and BottomRight, are each two edge assignments in a row. TopLeft, for example, sets Left and then Top. Left keeps the right edge where it was by going through the Width setter and then deriving X. Top does the same vertically through Height. When MaintainAspectRatio is None, this composition is sound. Each edge setter changes only its own axis, so the opposite corner stays fixed and each dimension is clamped by SizeConstraints on its own.

Under ResizeTypes.All it breaks. The Width setter also writes rectangle.Height from the aspect ratio, but it does not touch Y, so the bottom edge moves as a side effect of setting Left. The following Top assignment then reads that already-moved bottom as its anchor. Its Height write also rewrites Width without touching X, so the right edge moves too.

Take the rectangle (10,10,30,30) with AspectRatio (1,1) and All, and set TopLeft to (20,0). Setting Left to 20 gives Width 20 and a derived Height of 20, and X becomes 40 − 20 = 20. The rectangle is now (20,10,20,20) with its bottom at 30. Setting Top to 0 then anchors on that bottom of 30, so Height is 30, the derived Width is 30, and Y is 0. The result is (20,0,30,30). The bottom-right corner has jumped from (40,40) to (50,30). That is the drift a user would see while dragging a handle.

The Corners member of ResizeTypes is the other half of the gap. Both the Width and Height setters test only for ResizeTypes.All, and nothing else in these lines looks at Corners. With Corners, a rectangle (0,0,20,10) with AspectRatio (2,1) whose BottomRight is set to (30,30) just becomes (0,0,30,30), and the ratio is lost. The name clearly promises that corner drags keep the ratio while edge drags stay free, so the corner path is where that should happen.

The fix is for the corner setters to stop composing edge setters and to resize from an explicit anchor instead. I plan a private MoveCorner that takes the target point and two flags saying which horizontal and vertical edges move. It reads the opposite corner from the current rectangle before anything changes. It computes the requested width and height as the distances from that anchor, clamped at zero with Math.Max just as the edge setters do. It then asks a second helper, FitCornerSize, for the final size, writes Width and Height into the Rect, and places X and Y so the anchor is unchanged. On the moving side, the origin is the anchor minus the size; otherwise it is the anchor itself.

FitCornerSize keeps the ratio whenever MaintainAspectRatio is not None, so both All and Corners get it. The Width and Height setters still act only on All, so under Corners a single edge move stays free, which is what the mode's name implies.

There is a choice about which dimension drives. I fit the rectangle inside the box spanned by the anchor and the target point. If width × AspectRatio.Height exceeds height × AspectRatio.Width, the box is too wide, so the width shrinks to match the height. Otherwise the height shrinks to match the width. Comparing cross products avoids dividing by a zero height when the point sits on the anchor's row, and both zero sides simply yield a zero size. The alternative, growing to cover the point, would push a thin drag far beyond the pointer. In the Corners example above it would make the rectangle 60 wide, which feels worse than stopping short.

With that rule, the All example (10,10,30,30) and TopLeft (20,0) gives an anchor of (40,40) and a requested size of 20 by 40. The box is taller than square, so the height becomes 20, and the result is (20,20,20,20) with the bottom-right still at (40,40). The Corners example with BottomRight (30,30) anchors at (0,0) and requests 30 by 30. The box is narrower than 2:1, so the height becomes 30 / 2 × 1 = 15, giving (0,0,30,15).

Constraints come after the fit. The width is clamped, and if clamping changed it while the ratio is kept, the height is recomputed from it. Then the height is clamped, and if that changed it, the width is recomputed. When the limits and the ratio disagree, the height limit therefore wins, and the derived width may fall outside the width limits. That matches how the existing setters already treat derived values, since they never apply limits to the dimension they derive. I document this in the helper rather than inventing a more elaborate reconciliation.

To avoid a third copy of the clamping logic, I pull the max-then-min checks out of the Width and Height setters into ConstrainWidth and ConstrainHeight. The setters still assign the raw value to the Rect first, so a negative value still throws from Rect exactly as before, and only then do they clamp the stored value. Their aspect derivation is untouched. The comment about the minimum being checked after the maximum moves with the code into the helpers.

For None the new path must give the same result as today. The anchor is the opposite corner, as it effectively was, and each axis is clamped independently through the same checks. X and Y are derived the same way the Left and Top setters derive them, and Right and Bottom leave the origin alone. An empty Rect still throws when its Width is assigned, as the edge setters do today. The edge setters Left, Right, Top and Bottom are not touched. With SizeConstraints (80, 10, 150, null), setting Left to 30 on (0,0,100,50) still gives (20,0,80,50). Right 500 still caps Width at 150, and Bottom −5 still yields Height 10. The All setter example with AspectRatio (2,1) still gives a height of 60 for a width of 120, and a width of 60 for a height of 30.

Several comments become false and need mending. The file header says the corner setters go through Width and Height. The enum summary says only the Width and Height setters act, and only on All. The BottomLeft and TopRight comments describe one edge being set before the other. Each now describes the anchored corner move instead.

Tests should pin the two worked examples above. They should also cover a None corner move under SizeConstraints matching the old edge-by-edge result, and a corner move on an anchor-aligned point that yields a zero size without throwing. A case with a ratio-preserving corner move that hits a max width should show the height following it down. Single edge moves under Corners should remain free.

@@ -2,8 +2,10 @@
  * Wraps a WPF Rect so its edges, corners and centre can be set while keeping optional size limits
  * and a fixed aspect ratio. Most members pass straight through to the wrapped Rect. Only the Width
  * and Height setters apply SizeConstraints and, when MaintainAspectRatio is All, derive the other
- * dimension. The edge and corner setters go through Width and Height, so they follow the same
- * rules, and Left and Top then recompute the origin so the opposite edge stays fixed. Equality,
+ * dimension. The edge setters go through Width and Height, so they follow the same rules, and Left
+ * and Top then recompute the origin so the opposite edge stays fixed. The corner setters keep the
+ * opposite corner fixed, apply SizeConstraints, and keep AspectRatio unless MaintainAspectRatio is
+ * None. Equality,
  * hashing, cloning and the static helpers use geometry alone, so the rectangles they return carry
  * default settings.
  */
@@ -15,7 +17,8 @@
     public class ExtendedRectangle : ICloneable
     {
         /// <summary>
-        /// Chooses how resizing keeps AspectRatio; the Width and Height setters act only on All.
+        /// Chooses how resizing keeps AspectRatio; the Width and Height setters act only on All,
+        /// while the corner setters keep the ratio on both All and Corners.
         /// </summary>
         public enum ResizeTypes
         {
@@ -123,23 +126,15 @@
         public Point BottomLeft
         {
             get => rectangle.BottomLeft;
-            // Left is set before Bottom, and both go through the constrained setters, so the
-            // corner can land short of value when limits apply.
-            set
-            {
-                Left = value.X;
-                Bottom = value.Y;
-            }
+            // The top-right corner stays fixed; limits and the aspect ratio can leave the corner
+            // short of value.
+            set => MoveCorner(value, true, false);
         }
 
         public Point BottomRight
         {
             get => rectangle.BottomRight;
-            set
-            {
-                Right = value.X;
-                Bottom = value.Y;
-            }
+            set => MoveCorner(value, false, false);
         }
 
         public double Height
@@ -151,19 +146,7 @@
                 // edge setters clamp with Math.Max first.
                 rectangle.Height = value;
                 // Constrain
-                if (SizeConstraints != null)
-                {
-                    if (SizeConstraints.IsHeightTooLarge(rectangle.Height))
-                    {
-                        rectangle.Height = SizeConstraints.MaxHeight.Value;
-                    }
-                    // The minimum is checked after the maximum. The SizeConstraints constructor
-                    // forbids a minimum above the maximum, so the two checks cannot conflict.
-                    if (SizeConstraints.IsHeightTooSmall(rectangle.Height))
-                    {
-                        rectangle.Height = SizeConstraints.MinHeight.Value;
-                    }
-                }
+                rectangle.Height = ConstrainHeight(rectangle.Height);
 
                 if (MaintainAspectRatio == ResizeTypes.All)
                 {
@@ -233,22 +216,14 @@
         public Point TopLeft
         {
             get => rectangle.TopLeft;
-            set
-            {
-                Left = value.X;
-                Top = value.Y;
-            }
+            set => MoveCorner(value, true, true);
         }
 
         public Point TopRight
         {
             get => rectangle.TopRight;
-            set
-            {
-                // Right is set first and Top second; each can be adjusted by the constraints.
-                Right = value.X;
-                Top = value.Y;
-            }
+            // The bottom-left corner stays fixed; the constraints can adjust either dimension.
+            set => MoveCorner(value, false, true);
         }
 
         public double Width
@@ -261,17 +236,7 @@
                 // get here.
                 rectangle.Width = value;
                 // Constrain
-                if (SizeConstraints != null)
-                {
-                    if (SizeConstraints.IsWidthTooLarge(rectangle.Width))
-                    {
-                        rectangle.Width = SizeConstraints.MaxWidth.Value;
-                    }
-                    if (SizeConstraints.IsWidthTooSmall(rectangle.Width))
-                    {
-                        rectangle.Width = SizeConstraints.MinWidth.Value;
-                    }
-                }
+                rectangle.Width = ConstrainWidth(rectangle.Width);
 
                 if (MaintainAspectRatio == ResizeTypes.All)
                 {
@@ -551,6 +516,96 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Applies SizeConstraints to a width. The minimum is checked after the maximum; the
+        /// SizeConstraints constructor forbids a minimum above the maximum, so they cannot conflict.
+        /// </summary>
+        private double ConstrainWidth(double width)
+        {
+            if (SizeConstraints != null)
+            {
+                if (SizeConstraints.IsWidthTooLarge(width))
+                {
+                    width = SizeConstraints.MaxWidth.Value;
+                }
+                if (SizeConstraints.IsWidthTooSmall(width))
+                {
+                    width = SizeConstraints.MinWidth.Value;
+                }
+            }
+            return width;
+        }
+
+        private double ConstrainHeight(double height)
+        {
+            if (SizeConstraints != null)
+            {
+                if (SizeConstraints.IsHeightTooLarge(height))
+                {
+                    height = SizeConstraints.MaxHeight.Value;
+                }
+                if (SizeConstraints.IsHeightTooSmall(height))
+                {
+                    height = SizeConstraints.MinHeight.Value;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Moves one corner towards value while the opposite corner stays fixed. The flags say
+        /// whether the left and top edges move; otherwise the right and bottom edges do.
+        /// </summary>
+        private void MoveCorner(Point value, bool movesLeft, bool movesTop)
+        {
+            double anchorX = movesLeft ? rectangle.Right : rectangle.Left;
+            double anchorY = movesTop ? rectangle.Bottom : rectangle.Top;
+            var size = FitCornerSize(
+                Math.Max(movesLeft ? anchorX - value.X : value.X - anchorX, 0),
+                Math.Max(movesTop ? anchorY - value.Y : value.Y - anchorY, 0));
+            rectangle.Width = size.Width;
+            rectangle.Height = size.Height;
+            rectangle.X = movesLeft ? anchorX - size.Width : anchorX;
+            rectangle.Y = movesTop ? anchorY - size.Height : anchorY;
+        }
+
+        /// <summary>
+        /// Unless MaintainAspectRatio is None, shrinks the requested size to AspectRatio so it fits
+        /// inside the requested box. The limits then apply, the width first and the height second;
+        /// when the ratio is kept the other dimension follows, so the height limit wins a conflict.
+        /// </summary>
+        private Size FitCornerSize(double width, double height)
+        {
+            bool keepRatio = MaintainAspectRatio != ResizeTypes.None;
+            if (keepRatio)
+            {
+                if (width * AspectRatio.Height > height * AspectRatio.Width)
+                {
+                    width = height / AspectRatio.Height * AspectRatio.Width;
+                }
+                else
+                {
+                    height = width / AspectRatio.Width * AspectRatio.Height;
+                }
+            }
+
+            double constrainedWidth = ConstrainWidth(width);
+            if (keepRatio && constrainedWidth != width)
+            {
+                height = constrainedWidth / AspectRatio.Width * AspectRatio.Height;
+            }
+            width = constrainedWidth;
+
+            double constrainedHeight = ConstrainHeight(height);
+            if (keepRatio && constrainedHeight != height)
+            {
+                width = constrainedHeight / AspectRatio.Height * AspectRatio.Width;
+            }
+            height = constrainedHeight;
+
+            return new Size(width, height);
+        }
         #endregion
     }
 }
